The SFX manager only builds pools from objects tagged SFX that are active when the scene starts. Inactive templates, effects from prefabs loaded later, or objects from additively loaded scenes can never get a pool. Every Play on those types then logs a warning and returns -1. There is also no way to ask whether a type has a pool without triggering that warning.

I want a way to hand the manager an SFX template at any time so it gets a pool. The template still needs SFXData. Callers should also be able to check whether a pool exists for a type. Pools registered before the scene starts must not be thrown away when Start runs.

Right now pool creation happens in exactly one place. Start calls GameObject.FindGameObjectsWithTag("SFX") and reads SFXData from each result. It passes the template, EmitterType and EmitterCount to CreateSFXPool. The comment in Start already admits the gap: FindGameObjectsWithTag only returns active objects, so inactive SFX templates are not pooled. A template that comes into the scene after Start is missed the same way. That happens with instantiated prefabs or additive scene loads. Once Start is done, the dictionary is closed for good, and Play for such a type always takes the "No pool available" branch.

The feature is a public RegisterSFX(GameObject) that goes through the same path Start uses. It reads SFXData, takes EmitterType as the key and EmitterCount as the size, and calls CreateSFXPool. It returns a bool so the caller knows whether a new pool was actually made. Next to it I add HasPool(SFXEnum). The query methods like IsPlaying return false quietly for unknown types. Play, Stop and the rest log a warning. A caller that only wants to decide whether to register a template should not have to trigger either.

I considered making Start reusable, for example a public "rescan" that calls FindGameObjectsWithTag again. That still cannot find inactive objects, which is the main case. It would also try to recreate every existing pool and spam the "Trying to create again" warning. Taking the template explicitly avoids both problems, and the tag is no longer required for it.

CreateSFXPool returns void today and just logs when a pool for the type already exists. I change it to return true when it adds a pool and false in the duplicate branch, keeping the warning text as it is. Start ignores the return value, so its behaviour does not change. RegisterSFX passes the value straight back to its caller.

Ordering is the tricky part. Start currently does "Clear up just in case", clearing m_dPools if it is not null, and then always assigns a new Dictionary. Suppose another component's Awake registers a template before this Start runs. That pool would be discarded silently. So Start now creates the dictionary only when it is null and keeps whatever is already there. RegisterSFX also creates the dictionary lazily when it is null. There is a side effect: if a type is registered early and the scene also has an active tagged object of the same type, Start's CreateSFXPool hits the duplicate branch. It logs the existing warning, and the registered template wins. The comment in CreateSFXPool says which object wins depends only on the FindGameObjectsWithTag order, which is no longer the whole story, so I rewrite it.

Two comments become false and need fixing. The one in Play says m_dPools is built in Start, so calls before Start throw on the null dictionary. After the change it can also be built by the first RegisterSFX. Calls before either of those still throw, because I deliberately leave Play's null behaviour alone. The class summary tells users that SFX must be tagged to be collected on Start. I add one line pointing to RegisterSFX for templates that are inactive or arrive later.

Edge cases for RegisterSFX: a null reference logs a warning and returns false rather than throwing inside GetComponent. A template without SFXData logs the same kind of message Start uses, naming the method and the object, and returns false. Registering the same type twice returns false with CreateSFXPool's warning. How SFXPool clones an inactive template is its own business. It probably clones it as-is, so whether the clones end up active still needs checking against SFXPool.

Here is an example. Take an inactive template with SFXData EmitterType BLOOD and EmitterCount 3, and no active BLOOD object in the scene. Today, Start skips it, HasPool does not exist, and Play(SFXEnum.BLOOD, Vector3.zero) logs "SFXManager - Play(). No pool available for BLOOD" and returns -1. With the change, RegisterSFX(template) returns true and HasPool(SFXEnum.BLOOD) is true. The same Play returns an index into a three-element pool, which GetSFX, IsPlaying and RegisterFXFinish then accept. Calling RegisterSFX(template) a second time returns false and logs "SFXManager - CreateSFXPool(). Trying to create again a pool for BLOOD".

Existing callers keep working unchanged. All the Play overloads, Hash, RegisterFXFinish, Unpause and the existing test sequence on BLOOD behave exactly as before. Start still collects tagged active objects the same way, and no public signature changes.

A test should register a template on a manager before Start and check that HasPool is true after Start runs. That pins down that Start no longer wipes the dictionary. It should also check that RegisterSFX returns false for a null reference, for a template without SFXData, and for a duplicate type. Finally, a Play on a registered type should return an index that is not -1.

@@ -8,6 +8,7 @@
 /// \brief Note that this is a scene singleton, your SFX GameObjects MUST be tagged as SFX in order to be collected on SFXManager Start().
 /// \brief More importantly, each SFX MUST have attached SFXData, this will ensure to let the manager know what type it is to know to what
 /// \brief pool it belongs to.
+/// \brief SFX that are inactive on Start() or created later can still be pooled by passing them to RegisterSFX().
 /////////////////////////////////////////////////////////////////////////////////////////////////////
 public class SFXManager : Singleton<SFXManager> {
 	// Dictionary of SFXPools, each SFXPool pool contains particle emitters and systems. Each one of them is accesed by type.
@@ -16,14 +17,12 @@
 	/// \brief Collect SFX managed by this manager and store them in a SFXPool.
 	void Start () {
 		
-		//Clear up just in case
-		if(m_dPools != null) {
-			m_dPools.Clear();
-		}
-		
-		m_dPools = new Dictionary<SFXEnum, SFXPool>();
+		// Keep pools that were registered through RegisterSFX before Start ran.
+		if(m_dPools == null) {
+			m_dPools = new Dictionary<SFXEnum, SFXPool>();
+		}
 		// FindGameObjectsWithTag returns only active objects, so inactive SFX templates are not
-		// pooled.
+		// pooled here; pass them to RegisterSFX instead.
 		GameObject[] list = GameObject.FindGameObjectsWithTag("SFX");
 		
 		//Iterate through founded SFX and store them on a SFXPool based on the type of the SFX.
@@ -43,6 +42,34 @@
 		}
 	}
 	
+	/// \brief Creates a pool for a SFX template that was not collected on Start(), such as an inactive object
+	/// \brief or one created at runtime. It does not need the SFX tag, but it MUST have SFXData attached.
+	///
+	/// \param GameObject oReference Game object to clone.
+	/// \return true if a new pool was created, false otherwise.
+	public bool RegisterSFX(GameObject oReference) {
+		if(oReference == null) {
+			Debug.LogWarning("SFXManager - RegisterSFX(). Reference is null");
+			return false;
+		}
+		SFXData emitter = oReference.GetComponent<SFXData>();
+		if(emitter == null) {
+			Debug.LogWarning("SFXManager - RegisterSFX(). Cannot find SFXData inside: " + oReference.name);
+			return false;
+		}
+		if(m_dPools == null) {
+			m_dPools = new Dictionary<SFXEnum, SFXPool>();
+		}
+		return CreateSFXPool(oReference, emitter.EmitterType, emitter.EmitterCount);
+	}
+	
+	/// \brief Indicates if there is a pool for that SFX type.
+	///
+	/// \param SFXEnum eType Type of SFX to ask for.
+	public bool HasPool(SFXEnum eType) {
+		return m_dPools != null && m_dPools.ContainsKey(eType);
+	}
+	
 	/// \brief Plays a SFX on an specific position.
 	///
 	/// \param SFXEnum eType Type of SFX to play.
@@ -50,8 +77,9 @@
 	/// \param Transform oParent parent to attach our SFX inmediately after playing it.
 	/// \param bool bLoop Whether to loop the SFX or not.
 	public int Play(SFXEnum eType, Vector3 vPos, Transform oParent, bool bLoop) {
-		// m_dPools is built in Start, so calls before then throw on the null dictionary. Returns
-		// -1 when the type has no pool; otherwise an index for the per-element calls below.
+		// m_dPools is built in Start or by the first RegisterSFX, so calls before either throw on
+		// the null dictionary. Returns -1 when the type has no pool; otherwise an index for the
+		// per-element calls below.
 		if (m_dPools.ContainsKey(eType)) {
 			return m_dPools[eType].Play(vPos, oParent, null, bLoop);
 		} else {
@@ -334,13 +362,16 @@
 	/// \param GameObject oReference Game object to clone
 	/// \param SFXEnum eType Type of SFX to ask for.
 	/// \param int iPoolSize How many elements the pool will have.
-	private void CreateSFXPool(GameObject oReference, SFXEnum eType, int iPoolSize) {
-		// Only the first object of each type becomes a pool; which one is first depends on the
-		// order FindGameObjectsWithTag returns.
+	/// \return true if the pool was created, false if one already existed for that type.
+	private bool CreateSFXPool(GameObject oReference, SFXEnum eType, int iPoolSize) {
+		// Only the first object of each type becomes a pool: a template registered before Start
+		// wins, otherwise the order FindGameObjectsWithTag returns decides.
 		if(!m_dPools.ContainsKey(eType)) {
 			m_dPools.Add(eType, new SFXPool(oReference, iPoolSize, false));
+			return true;
 		} else {
 			Debug.LogWarning("SFXManager - CreateSFXPool(). Trying to create again a pool for " + eType);
+			return false;
 		}
 	}
 }
